In the swipe menu panel, Drag and Press each spell out the same search for the scroll view on the direct parent, with the same two null exits, and the comment on Press has to point back at Drag. The rule for which scroll view receives input should be stated once, so the two cannot drift apart. Dragging and pressing must behave exactly as they do now.

Drag and Press differ only in their last statement. Before it, both read transform.parent, return if that is null, ask the parent for a UIScrollView, and return again if there is none. The rule that only the direct parent counts is written as a comment inside Drag, while Press merely says it uses the same lookup. Nothing enforces that claim. If someone later made Drag search further up the hierarchy and forgot Press, a press could go to one scroll view, or to none, while the drag moved another. The two are halves of one gesture: the drag component that drives the panel calls both Press and Drag on it, so they have to agree on the receiver.

I want the lookup in a private property, ParentScrollView, which returns the scroll view or null. Each public method then keeps a single null check and its own forwarding call. The comment about the direct parent moves to the property, because that is where the rule now lives, and the summary on Press can say plainly that nothing happens without a parent scroll view. The names and signatures of Drag and Press stay, so their callers need no change.

I considered passing the final call in as a delegate, in the manner of the lMethod callback used for the panel components. For two one-line calls that is more machinery than it saves, and Press would need a closure to carry lPressed. Storing the scroll view in a field is also tempting, but today the parent is read on every call, so a panel moved under another parent uses the new one at once. A stored reference would need refreshing to keep that, so the property looks it up each time.

The null handling needs some care. Unity overloads == for its objects, so I keep explicit comparisons against null on Transform and UIScrollView and avoid the null-conditional operator, which would bypass that overload. Take a panel with no parent and a call to Press(true): now the first check returns; afterwards the property gives null without calling GetComponent, and the check in Press returns. With a parent that carries a UIScrollView, Press(false) ends in lScrollview.Press(false) both before and after, and Drag() ends in lScrollview.Drag().

A test should pin down three arrangements for both methods: no parent, a parent without a UIScrollView, and a parent with one. The first two must do nothing and throw nothing; the third must forward once, with the pressed value intact. A scroll view placed only on the grandparent is worth adding, since it must still be ignored, and so is changing the parent between two calls, which must take effect on the second.

@@ -48,6 +48,23 @@
 			lMethod(lItem);
 		}
 	}
+	
+	/// <summary>
+	/// The scroll view that drags and presses are passed on to. Only the direct parent is checked;
+	/// null when there is no parent or no UIScrollView on it. Looked up on every read, so a change
+	/// of parent is picked up.
+	/// </summary>
+	private UIScrollView ParentScrollView
+	{
+		get
+		{
+			Transform lParent = transform.parent;
+			
+			if(lParent == null) return null;
+			
+			return lParent.GetComponent<UIScrollView>();
+		}
+	}
 	#endregion
 	
 	public void GainedFocus()
@@ -78,13 +95,7 @@
 	
 	public void Drag()
 	{
-		// Only the direct parent is checked; with no parent or no UIScrollView on it, the drag
-		// does nothing.
-		Transform lParent = transform.parent;	// Get the transform parent
-		
-		if(lParent == null) return;
-		
-		UIScrollView lScrollview = lParent.GetComponent<UIScrollView>();	// Get ther ScrollView
+		UIScrollView lScrollview = ParentScrollView;
 		
 		if(lScrollview == null) return;
 		
@@ -92,15 +103,11 @@
 	}
 	
 	/// <summary>
-	/// Same lookup as Drag: with no parent or no UIScrollView on it, the press does nothing.
+	/// Passes the press on to the parent scroll view; without one, the press does nothing.
 	/// </summary>
 	public void Press(bool lPressed)
 	{
-		Transform lParent = transform.parent;	// Get the transform parent
-		
-		if(lParent == null) return;
-		
-		UIScrollView lScrollview = lParent.GetComponent<UIScrollView>();	// Get ther ScrollView
+		UIScrollView lScrollview = ParentScrollView;
 		
 		if(lScrollview == null) return;
 
